When one of the counter or bulk copy tests fails, the output tells little about what went wrong. A failed counter check shows only an expected and an actual number, not which step of the seed, allocate and second-connection sequence broke or what the earlier steps handed out. A failed row comparison dumps whole object arrays, including a 140-character note, without column names. A missing row ends in a bare null reference. The tests should write a readable trail of the values they observe, so a failure can be understood from the test output alone.

The counter test runs through several dependent steps. It draws 150 values, then has a second engine take its first value, then reads CurrentValue and NextValue, then calls Seed(1000) and Allocate(250), and finally has a third connection draw its first value. Each step is checked with a bare Assert.Equal on a number or a sequence. If, say, the second connection gets 101 instead of 201, xunit reports only that 201 was expected and 101 was found. It says nothing of where the first engine's run ended or whether the earlier values were right. Because the later expectations rest on the ranges taken before them, the earlier values are exactly what someone needs to see.

The bulk copy test has the same gap in a different shape. The count inside the transaction and the TableHasRows check after the abort are asserted inline, so on failure all that shows is a number or "false". The row checks compare whole ItemArray values. When they differ, the message holds two object arrays with no column names, one of them containing a 140-character string of 'n'. It is hard to tell whether the note, the size or the flag is the wrong column. If Rows.Find returns null, the test dies with a NullReferenceException on ItemArray, which reads like a bug in the test rather than a missing row.

xunit has a built-in way to attach output to a test: an ITestOutputHelper passed to the constructor, whose lines appear with the result. I plan to use that rather than assertion messages. Assert.Equal has no message overload for numbers or sequences, and rewriting the checks as Assert.True with a message would weaken what xunit prints about the compared values. The output helper leaves every assertion exactly as strict as it is now and only adds context. It needs the Xunit.Abstractions namespace, a field and a constructor taking the helper.

Join is static today, so it cannot write to the helper. It is private to this class and only called here, so making it an instance method breaks nothing. It will log the database name it connects the extra engine to. That makes it clear in the output that the second and third connections really share the first engine's database.

For the first 150 values I log the first and last value drawn, and then scan for the first position whose value is not its index plus one. Today a gap or repeat at the range boundary would show up only as a long sequence mismatch. With the scan, the output names the index, for example "Value 100 is 201 where 101 was expected" if the next range were skipped. In a correct run it logs "First 150 values run from 1 to 150" and nothing else.

The single-value checks each get the same treatment. The value is read into a local, written to the output, and then asserted. Order of evaluation matters here because each NextValue read advances a counter. The locals are read in the same order the assertions read them now: the second connection's value, then CurrentValue, then NextValue. After Seed, the first engine's NextValue is read before the third connection joins, exactly as now. Reading NextValue before asserting on CurrentValue changes nothing for a passing run. For a failing run the test fails either way, and now both numbers are on record. A correct run logs 201, then "CurrentValue 151, then NextValue 151", then 1100 after the seed, and 1101 with 1500 after the allocate.

In the bulk test, the transaction count and the post-abort TableHasRows result become locals that are logged and then asserted. The row count read back after the second copy is logged too. For the rows themselves I add a small LogRow helper. It writes every column as label.column = value (type), shows DBNull by name, and cuts strings longer than 40 characters down to their first 40 plus the full length. For row 7 the note then shows as 40 'n' characters followed by "... (140 characters)" rather than the whole run. Row 301 shows DBNull for every column from tag to uid. If a column came back as an unexpected type, such as Single instead of Double for size, the type name makes that plain, where ItemArray equality would only report a mismatch.

If Find returns null, LogRow writes that the row is missing. I then add Assert.NotNull before reading ItemArray, so a missing row fails with a clear assertion instead of a NullReferenceException. This tightens the test slightly. A missing row already failed, and now it fails in a way that says why. The ItemArray comparisons stay exactly as they are, with the same expected arrays.

I keep the third connection from Join(engine) as it is today, without disconnecting it, because cleanup is a separate concern from diagnostics. The existing comments stay true: the values and ranges they describe are unchanged. I place the new comments on the helpers only where a reader needs to know why the helper exists.

The test's assertions, expected values and order of counter reads stay the same, so a passing run behaves as before apart from the extra output. Nothing outside this class calls Join or the new helper, and xunit supplies the constructor argument itself, so no other code has to change.

@@ -4,19 +4,48 @@
 using Microsoft.Data.SqlClient;
 using PnPDataObjects;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace PnPMsSQLEngine.Tests
 {
 	public class CounterAndBulkTests
 	{
+		readonly ITestOutputHelper output;
+
+		public CounterAndBulkTests(ITestOutputHelper output)
+		{
+			this.output = output;
+		}
+
 		/// <summary>
 		/// A second engine on the same database, to see the range another connection gets.
 		/// </summary>
-		static PnPMsSQLDbEngine Join(PnPMsSQLDbEngine engine)
+		PnPMsSQLDbEngine Join(PnPMsSQLDbEngine engine)
 		{
 			PnPMsSQLDbEngine other = new PnPMsSQLDbEngine();
-			other.Connect(Server.Params(((SqlConnection)engine.Connection).Database));
+			string database = ((SqlConnection)engine.Connection).Database;
+			output.WriteLine("Joining database {0} with another engine", database);
+			other.Connect(Server.Params(database));
 			return other;
+		}
+
+		/// <summary>
+		/// Writes each column of a row read back, with its type, so a failed comparison shows
+		/// which column differs.
+		/// </summary>
+		void LogRow(string label, DataRow row)
+		{
+			if (row == null)
+			{
+				output.WriteLine("{0}: no such row", label);
+				return;
+			}
+			foreach (DataColumn col in row.Table.Columns)
+			{
+				object value = row[col];
+				string text = value is string s && s.Length > 40 ? s.Substring(0, 40) + "... (" + s.Length + " characters)" : Convert.ToString(value);
+				output.WriteLine("{0}.{1} = {2} ({3})", label, col.ColumnName, value == DBNull.Value ? "DBNull" : text, value.GetType().Name);
+			}
 		}
 
 		[Fact]
@@ -31,23 +60,42 @@
 			// 150 values cross one range of 100: 1 to 100 from the first range, 101 to 150 from
 			// the next.
 			List<long> values = Enumerable.Range(0, 150).Select(_ => counter.NextValue).ToList();
+			output.WriteLine("First 150 values run from {0} to {1}", values[0], values[values.Count - 1]);
+			for (int i = 0; i < values.Count; ++i)
+			{
+				if (values[i] != i + 1)
+				{
+					output.WriteLine("Value {0} is {1} where {2} was expected", i, values[i], i + 1);
+					break;
+				}
+			}
 			Assert.Equal(Enumerable.Range(1, 150).Select(i => (long)i), values);
 			PnPMsSQLDbEngine other = Join(engine);
 			// The first engine has taken 101 to 200, so another connection starts at 201.
-			Assert.Equal(201, other.GetCounter("Pipe", "seq").NextValue);
+			long otherFirst = other.GetCounter("Pipe", "seq").NextValue;
+			output.WriteLine("Another connection starts at {0}", otherFirst);
+			Assert.Equal(201, otherFirst);
 			// CurrentValue is the value NextValue gives next, and reading it does not advance the
 			// counter.
-			Assert.Equal(151, counter.CurrentValue);
-			Assert.Equal(151, counter.NextValue);
+			long current = counter.CurrentValue;
+			long next = counter.NextValue;
+			output.WriteLine("CurrentValue {0}, then NextValue {1}", current, next);
+			Assert.Equal(151, current);
+			Assert.Equal(151, next);
 
 			counter.Seed(1000);
 			// After Seed(1000) the next value is 1100.
-			Assert.Equal(1100, counter.NextValue);
+			long afterSeed = counter.NextValue;
+			output.WriteLine("After Seed(1000) NextValue is {0}", afterSeed);
+			Assert.Equal(1100, afterSeed);
 			counter.Allocate(250);
 			// Allocate(250) does not disturb this counter's run (1101 follows 1100), while another
 			// connection then starts at 1500.
-			Assert.Equal(1101, counter.NextValue);
-			Assert.Equal(1500, Join(engine).GetCounter("Pipe", "seq").NextValue);
+			long afterAllocate = counter.NextValue;
+			long thirdFirst = Join(engine).GetCounter("Pipe", "seq").NextValue;
+			output.WriteLine("After Allocate(250) NextValue is {0}, and another connection starts at {1}", afterAllocate, thirdFirst);
+			Assert.Equal(1101, afterAllocate);
+			Assert.Equal(1500, thirdFirst);
 			other.Disconnect();
 			engine.DropDatabase();
 		}
@@ -91,18 +139,29 @@
 			// abort leaves the table empty.
 			engine.StartTransaction();
 			engine.BulkCopy(tab, source.CreateDataReader());
-			Assert.Equal(301, Convert.ToInt32(Server.Scalar(engine, "select count (*) from [dbo].[Pipe]")));
+			int inTransaction = Convert.ToInt32(Server.Scalar(engine, "select count (*) from [dbo].[Pipe]"));
+			output.WriteLine("Rows in Pipe inside the transaction: {0}", inTransaction);
+			Assert.Equal(301, inTransaction);
 			engine.AbortTransaction();
-			Assert.False(engine.TableHasRows("Pipe"));
+			bool rowsAfterAbort = engine.TableHasRows("Pipe");
+			output.WriteLine("Pipe has rows after the abort: {0}", rowsAfterAbort);
+			Assert.False(rowsAfterAbort);
 
 			engine.BulkCopy(tab, source.CreateDataReader());
 			DataTable read = tab.Clone();
 			engine.FillTable(read);
+			output.WriteLine("Rows read back after the bulk copy: {0}", read.Rows.Count);
 			Assert.Equal(301, read.Rows.Count);
 			// For i = 7: the note is 7 * 20 = 140 characters, size is 7 / 4.0 = 1.75, and flag is
 			// 7 % 2 == 0, false.
-			Assert.Equal(new object[] { 7, "P-7", new string('n', 140), 1.75, false, uid }, read.Rows.Find(7).ItemArray);
-			Assert.Equal(new object[] { 301, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value }, read.Rows.Find(301).ItemArray);
+			DataRow row7 = read.Rows.Find(7);
+			LogRow("row 7", row7);
+			Assert.NotNull(row7);
+			Assert.Equal(new object[] { 7, "P-7", new string('n', 140), 1.75, false, uid }, row7.ItemArray);
+			DataRow row301 = read.Rows.Find(301);
+			LogRow("row 301", row301);
+			Assert.NotNull(row301);
+			Assert.Equal(new object[] { 301, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value }, row301.ItemArray);
 			engine.DropDatabase();
 		}
 	}
